Help pages should open in the user's default browser. Today only four browsers are recognised, by a fragment of the registered handler name. Anyone whose default is something else gets iexplore.exe, which may be missing or retired on their machine. If the selected program cannot start, clicking a help link does nothing visible at all.

Help should open in whatever browser Windows has registered as the default. If that one cannot be found or started, other reasonable choices should be tried, with iexplore.exe last. If nothing starts, the user should see an error naming the page address.

OpenHelpLink builds a file URI under the Help folder, then picks a browser inside a thread-pool task. It starts from `iexplore.exe`, reads the `Progid` value of the per-user http `UserChoice` key, and swaps in another executable name only if the lowercased ProgId contains one of four fixed substrings. Whatever name results goes straight to `Process.Start`, and the usage record follows.

The weak point is that the ProgId is used only as a hint for guessing a file name. Windows stores it because it names a class, and that class normally carries the command line that opens links. The present lines find the right key, read the right value, and then discard everything it leads to. Any browser outside the four substrings is treated the same as having no choice recorded.

Take a ProgId of `OtherBrowserHTML`. Under the present lines it contains none of the four substrings, so `browser` stays `iexplore.exe` and the user's choice is ignored. Suppose the class registers `"C:\Program Files\Other\other.exe" --single-argument %1`. The new lines read that command, take `C:\Program Files\Other\other.exe` out of it, check that the file exists, and start it with the quoted page address.

The second weakness is what happens on failure. There is exactly one `Process.Start` call and nothing catches its exception, so it stays inside the task. If `iexplore.exe` cannot be resolved, the user clicks help and nothing happens, with no log entry written by this method either. A single guess with no second attempt is fragile when the guess is often wrong.

I considered simply extending the substring list. That is the smallest change, but it repeats the original mistake: each new browser needs a release, and a matched name still has to be resolvable by the shell. Reading the registered command handles browsers nobody has thought of, and it gives a full path instead of a bare name.

Another route is to hand the page to the shell and let it decide. For a local page, though, the association consulted would probably be the one for html files, which can be an editor and not a browser. The current code deliberately asks who handles http, and I want to keep that meaning, so I stay with the `UserChoice` lookup and follow it one step further.

The substring table still has a use. A class can exist without a plain command string, or its command can point to a file that has since moved, while the bare executable name may still resolve. So I keep the same four names in the same order in `knownBrowsers`, and place the match right after the registered executable. For users already recognised today, that leaves the existing name as a fallback.

After the user's own choice comes the command registered for the `http` class itself, which is useful when no `UserChoice` key exists or its ProgId leads nowhere. `iexplore.exe` closes the list, so the old default is still there as a last resort. `GetHelpBrowsers` drops the null entries and repeated paths, comparing without regard to case, because the http class will often point at the same program as the ProgId.

Getting the executable out of a command line needs some care. With a leading quote, the path is everything up to the next quote, and a missing closing quote or an empty pair gives null. Without quotes the path may itself contain spaces, so cutting at the first space would turn `C:\Program Files\Other\other.exe %1` into `C:\Program`. Cutting after an `.exe` that is followed by whitespace or the end of the text gives the full path, and a folder called `my.exe.files` does not end the search early.

I do not reuse the rest of the registered command. Its switches differ from one browser to another and its placeholder may or may not be quoted, so substituting into it would mean a small template engine. The present code already passes only the quoted URI, and browsers generally accept an address as their sole argument. Keeping that form also keeps spaces in the install path inside one argument.

Failures need two levels. Reading a class key can fail for reasons unrelated to the other candidates, so `GetRegisteredExecutable` logs the exception and returns null, much as the hardware queries in this class turn a failure into an empty result. Starting a process reports an ordinary launch failure as `Win32Exception`, so `TryStartBrowser` catches just that, logs it, and lets the loop move on. Catching everything there would hide programming errors for no gain, and the exception type needs the `System.ComponentModel` import.

When every candidate fails, the user should hear about it. The loop ends on a pool thread, so the popup has to be queued to the application's dispatcher. `ShowErrorPopup` takes an optional owner, and calling it with text alone is already done elsewhere in the program. Including the page address lets the user open the page by hand. The text is plain English, since I know of no resource key for it.

From a caller's point of view the method keeps its signature, its default page and its immediate return. The sources page, opened with `OpenHelpLink("sources.html")`, needs no change. The usage record is still written only after a browser has started, with the same text, and the loop returns right there so one click opens one page. The visible differences are which browser appears, the further attempts, and the error when all of them fail.

A test should pin down the command parsing first, since it is pure text: a quoted path with switches, an unquoted path with spaces, upper-case `.EXE`, an unclosed quote, blank text, and a command with no executable. The selection order deserves a check with a registered but deleted file, which must be skipped in favour of the next entry. By hand, I would set a default browser outside the four names and confirm that help opens there, then remove the `UserChoice` key on a test account and confirm that the http class is used.

@@ -6,10 +6,13 @@
  * element passed in. The settings password lives in a per-user registry value, and
  * ShowSettingsPasswordPrompt and CheckUpdates check it before protected actions. The license
  * helpers read and write two file paths from Config, and the V2 file holds AES-encrypted text.
+ * Help pages open in the browser registered in Windows as the default one, and other candidates
+ * are tried in turn when it can not be found or started.
  */
 using System;
 using Helper;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,6 +48,17 @@
         /// against the lowercased result of Path.GetExtension.
         /// </summary>
         public static readonly string[] supportedFileExtensions = { ".avi", ".mp4", ".flv",".mov",".wmv",".mkv",".vob",".ts",".asf" };
+
+        /// <summary>
+        /// Per-user key where Windows keeps the ProgId of the program chosen for http links.
+        /// </summary>
+        private const string HttpUserChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
+        /// <summary>
+        /// Executable names without extension, looked up as substrings of the ProgId when the
+        /// command registered for it gives no usable path.
+        /// </summary>
+        private static readonly string[] knownBrowsers = { "chrome", "firefox", "safari", "opera" };
 
         public static Size ConvertToRelative(Size orig, bool direction = true)
         {
@@ -626,6 +640,37 @@
             return escapedData;
         }
 
+        /// <summary>
+        /// Takes the executable path out of a registered shell command line
+        /// </summary>
+        /// <param name="command">Command line, with or without quotes around the path</param>
+        /// <returns>Path without quotes, or null if there is none</returns>
+        private static string GetCommandExecutable(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return null;
+
+            command = command.Trim();
+            if (command[0] == '"')
+            {
+                int closing = command.IndexOf('"', 1);
+                return closing > 1 ? command.Substring(1, closing - 1) : null;
+            }
+
+            // An unquoted path may contain spaces, so it is cut after the extension and not at the
+            // first space.
+            const string extension = ".exe";
+            int pos = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int end = pos + extension.Length;
+                if (end == command.Length || char.IsWhiteSpace(command[end]))
+                    return command.Substring(0, end);
+                pos = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
+
         public static string RemoveSpecialCharacters(string str)
         {
             // Keeps only ASCII letters, digits, underscore and dot, so "my file-1.mp4" becomes
@@ -633,44 +678,86 @@
             return System.Text.RegularExpressions.Regex.Replace(str, "[^a-zA-Z0-9_.]+", "", System.Text.RegularExpressions.RegexOptions.Compiled);
         }
 
-        /// <summary>
-        /// Opens help page in a browser
+        private static string GetRegisteredExecutable(string className)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey commandKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(className + @"\shell\open\command"))
+                {
+                    // The command line is the default value of the key; a path left behind by an
+                    // uninstalled program is not used.
+                    string path = GetCommandExecutable(commandKey?.GetValue(null) as string);
+                    return File.Exists(path) ? path : null;
+                }
+            }
+            catch (Exception e)
+            {
+                AppLogger.BasicError("get " + className + " open command", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists browsers to try for a help page, the user's default one first
+        /// </summary>
+        private static List<string> GetHelpBrowsers()
+        {
+            string progId = null;
+            using (Microsoft.Win32.RegistryKey userChoiceKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(HttpUserChoiceKey))
+                progId = userChoiceKey?.GetValue("Progid")?.ToString();
+
+            var browsers = new List<string>();
+            if (!string.IsNullOrEmpty(progId))
+            {
+                browsers.Add(GetRegisteredExecutable(progId));
+                string known = knownBrowsers.FirstOrDefault(name => progId.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (known != null)
+                    browsers.Add(known + ".exe");
+            }
+            browsers.Add(GetRegisteredExecutable("http"));
+            browsers.Add("iexplore.exe");
+            return browsers.Where(b => b != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static bool TryStartBrowser(string browser, string uri)
+        {
+            try
+            {
+                // The URI is quoted so spaces in the install path reach the browser as one
+                // argument.
+                Process.Start(browser, "\"" + uri + "\"");
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                AppLogger.BasicError("start " + browser, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens help page in the default browser, or in the next one that starts
         /// </summary>
         /// <param name="link">link to html file in Help folder</param>
         public static void OpenHelpLink(String link = "index.html")
         {
             // Builds a file URI from the application's base folder and the Help subfolder.
             string uri = "file:///" + AppDomain.CurrentDomain.BaseDirectory + "Help/" + link;
-            // Runs on a thread-pool task so the registry lookup and process start do not block the
-            // calling thread; an exception there stays inside the task.
+            // Runs on a thread-pool task so the registry lookups and process start do not block the
+            // calling thread; a browser that does not start is logged and the next one is tried.
             System.Threading.Tasks.Task.Run(() =>
             {
-                string browser = "iexplore.exe";
-                using (Microsoft.Win32.RegistryKey userChoiceKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
-                { 
-                    if (userChoiceKey != null)
-                    {
-                        var value = userChoiceKey.GetValue("Progid");
-                        if (value != null)
-                        {
-                            // Picks the browser by a substring of the default HTTP handler's
-                            // ProgId and falls back to iexplore.exe when nothing matches or the
-                            // key is missing.
-                            if (value.ToString().ToLower().Contains("chrome"))
-                                browser = "chrome.exe";
-                            else if (value.ToString().ToLower().Contains("firefox"))
-                                browser = "firefox.exe";
-                            else if (value.ToString().ToLower().Contains("safari"))
-                                browser = "safari.exe";
-                            else if (value.ToString().ToLower().Contains("opera"))
-                                browser = "opera.exe";
-                        }
-                    }
-                }
-                // The URI is quoted so spaces in the install path reach the browser as one
-                // argument; usage is logged only after the process starts.
-                Process.Start(browser, "\"" + uri + "\"");
-                UsageAnalytics.UsageAnalyticsHelper.Info("HelpWindow: " + link);
+                foreach (string browser in GetHelpBrowsers())
+                {
+                    if (!TryStartBrowser(browser, uri))
+                        continue;
+                    // Usage is logged only after the process starts.
+                    UsageAnalytics.UsageAnalyticsHelper.Info("HelpWindow: " + link);
+                    return;
+                }
+                // Reached only when no browser started; the address lets the user open the page
+                // by hand.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowErrorPopup("Can not open help page: " + uri)));
             });
         }
     }
